The four ball move methods each end with the same tail. It checks whether the ball can move at all, bumps the move counter, logs the move, stores the new grid cell, turns the target into a screen coordinate, sets the movement state and flags the animation. The copies already differ in small ways, such as comments and blank lines, and any change to how a move is committed must be made four times. I want that tail written once, so the directions cannot drift apart. What callers see from a move must stay exactly the same.

Each of MoveRight, MoveLeft, MoveUp and MoveDown has two halves. The first half scans the grid from the ball's cell and leaves the last reachable index in ball_stop, then clamps it against the square. That half differs per direction in loop bounds, sign and the Min/Max clamp, so it stays where it is. The second half casts ball_stop to int as i_ball_stop and compares it with the ball's coordinate on the moving axis. If the index has not changed, the method returns false. Otherwise it calls AddOne on the CounterScript found under "Counter" and calls globals.LogMove with a two-letter code. It then writes i_ball_stop into globals.ball_x or globals.ball_y, overwrites ball_stop with the x or y of GetObjectScreenPositionForGridAt, sets mode, sets globals.animating to true and returns true.

Those second halves are the same logic copied four times, with only four things varying. These are the log code ("BR", "BL", "BU", "BD"), the ballState value, which grid coordinate is written, and whether the screen x or y component becomes the new ball_stop. The copies already differ in cosmetic ways. MoveRight carries the comments on the "unchanged index" case and on ball_stop switching meaning, while the others do not. MoveUp casts with "(int) ball_stop" and the rest with "(int)ball_stop". Blank lines vary too. That kind of drift is how a real difference slips in later, for example a new step added to three directions and forgotten in the fourth.

I will pull the tail into one private method in this class. It takes the log code, the new ballState, and the full target cell as new_x and new_y. Each Move method ends with a single return of that call. It passes (int)ball_stop for the axis it scanned and the current globals coordinate for the other axis. Passing both coordinates keeps the signature the same for all four directions. The helper then needs no axis flag for the grid write: it assigns both globals.ball_x and globals.ball_y, and the unchanged one is written back with its own value.

The "no move" test moves into the helper as well. It returns false when new_x equals globals.ball_x and new_y equals globals.ball_y. For a horizontal move new_y is globals.ball_y, so the test reduces to the old i_ball_stop == globals.ball_x. For a vertical move it reduces to i_ball_stop == globals.ball_y. In that case nothing is counted, logged or animated, and ball_stop is left holding the grid index, exactly as the present early return leaves it.

For the screen target, the helper chooses the component from the mode. Left and Right take .x of GetObjectScreenPositionForGridAt, and Up and Down take .y, which matches the four copies today. I considered passing a separate bool for horizontal, but mode already carries that information, and a second argument could disagree with it. Each branch calls GetObjectScreenPositionForGridAt in the same way the file already does. That avoids naming its return type in a local variable. The call still runs after the globals are updated, because the coordinates it reads are the new ones, as today.

The order of side effects has to stay the same. The counter is incremented first, then LogMove, then the grid coordinates are written, then ball_stop, mode and globals.animating. Move reads each method's return value unchanged. The Globals code calls ball.Move(direction), reads the bool and plays the swoosh and idle animation around it, so the public surface must not change. Move, the four MoveX methods, ball_stop and mode keep their names and visibility.

Here is a worked example. The ball is at x=2, y=0, cells 3 and 4 are open and cell 5 is a wall. MoveRight's scan leaves ball_stop at 4, so it calls the helper with "BR", Right, 4 and 0. Since 4 differs from 2, the counter goes up by one and "BR" is logged. globals.ball_x becomes 4 while ball_y stays 0, ball_stop becomes the screen x of cell (0,4), mode becomes Right, animating becomes true, and the call returns true. This matches the current code step for step. Now suppose cell 3 is the wall instead. The scan leaves ball_stop at 2, the helper sees (2,0) equal to the current cell and returns false, and ball_stop stays 2. That also matches today.

The vertical case works the same way. The ball is at x=1, y=3, the square is at x=1, y=0, and rows 2 to 0 are open. MoveUp's scan gives 0, the clamp raises it to max(0, 1) = 1, and the helper receives "BU", Up, 1 and 1. The cell differs, so ball_y becomes 1, ball_stop becomes the screen y of cell (1,1) and mode becomes Up.

The comments that explain the "unchanged index" case and the switch of ball_stop from grid index to screen coordinate now sit only in MoveRight. They move into the helper's summary, so the explanation stays true and lives where the behaviour is. The field summary on ball_stop and the file header already describe the effect in general terms and stay correct. Update is untouched: it only reads mode and ball_stop, and both are set exactly as before.

A test should drive each direction on a small grid and check four things. The first is the return value. The second is that the counter rises by exactly one on a real move and not at all when the ball is blocked by a wall, the edge or the square. The third is that the logged code matches the direction. The fourth is that only the moving axis of globals.ball_x and globals.ball_y changes. It should also confirm that ball_stop equals the correct screen component after a move, and stays the grid index after a refused one.

@@ -79,6 +79,33 @@
 	}
 	
 	/// <summary>
+	/// Shared end of the Move methods. An unchanged cell means the ball is already against a wall,
+	/// the edge or the square: the move is then not counted, logged or animated, and false is
+	/// returned. Otherwise ball_stop switches from a grid index to the screen coordinate of the new
+	/// cell on the moving axis.
+	/// </summary>
+	private bool StartMove(string move_code, ballState new_mode, int new_x, int new_y) {
+		if (new_x == globals.ball_x && new_y == globals.ball_y) {
+			return false;
+		}
+		// +1 move count
+		((CounterScript)GameObject.Find("Counter").GetComponent(typeof(CounterScript))).AddOne();
+
+		globals.LogMove(move_code);
+
+		globals.ball_x = new_x;
+		globals.ball_y = new_y;
+		if (new_mode == ballState.Left || new_mode == ballState.Right) {
+			ball_stop = defines.GetObjectScreenPositionForGridAt(globals.ball_y, globals.ball_x).x;
+		} else {
+			ball_stop = defines.GetObjectScreenPositionForGridAt(globals.ball_y, globals.ball_x).y;
+		}
+		mode = new_mode;
+		globals.animating = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// The grid is indexed [y][x], and every value other than 1 can be passed, including bonuses.
 	/// Example: ball at x=2 with cells 3 and 4 open and cell 5 a wall gives a stop of 4. If the
 	/// square is at x=4 in the same row, the stop becomes min(4, 3) = 3.
@@ -99,25 +126,7 @@
 			ball_stop = Mathf.Min(ball_stop, globals.square_x - 1);
 		}
 		
-		int i_ball_stop = (int)ball_stop;
-
-		// An unchanged index means the ball is already against a wall, the edge or the square. The
-		// move is then not counted, logged or animated, and false is returned.
-		if (i_ball_stop == globals.ball_x) {
-			return false;
-		} else {
-			// +1 move count
-			((CounterScript)GameObject.Find("Counter").GetComponent(typeof(CounterScript))).AddOne();
-
-			globals.LogMove("BR");
-			globals.ball_x = i_ball_stop;
-			// From here on ball_stop switches from a grid index to the screen x coordinate of the
-			// new cell.
-			ball_stop = defines.GetObjectScreenPositionForGridAt(globals.ball_y, globals.ball_x).x;
-			mode = ballState.Right;
-			globals.animating = true;
-			return true;
-		}
+		return StartMove("BR", ballState.Right, (int)ball_stop, globals.ball_y);
 	}
 	
 	public bool MoveLeft() {
@@ -138,20 +147,7 @@
 			ball_stop = Mathf.Max(ball_stop, globals.square_x + 1);
 		}
 		
-		int i_ball_stop = (int)ball_stop;
-		if (i_ball_stop == globals.ball_x) {
-			return false;
-		} else {
-			((CounterScript)GameObject.Find("Counter").GetComponent(typeof(CounterScript))).AddOne();
-
-			globals.LogMove("BL");
-
-			globals.ball_x = i_ball_stop;
-			ball_stop = defines.GetObjectScreenPositionForGridAt(globals.ball_y, globals.ball_x).x;
-			mode = ballState.Left;
-			globals.animating = true;
-			return true;
-		}		
+		return StartMove("BL", ballState.Left, (int)ball_stop, globals.ball_y);
 	}
 	
 	public bool MoveUp() {
@@ -172,20 +168,7 @@
 			ball_stop = Mathf.Max(ball_stop, globals.square_y + 1);
 		}
 		
-		int i_ball_stop = (int) ball_stop;
-		if (i_ball_stop == globals.ball_y) {
-			return false;
-		} else {
-			((CounterScript)GameObject.Find("Counter").GetComponent(typeof(CounterScript))).AddOne();
-
-			globals.LogMove("BU");
-
-			globals.ball_y = i_ball_stop;
-			ball_stop = defines.GetObjectScreenPositionForGridAt(globals.ball_y, globals.ball_x).y;
-			mode = ballState.Up;
-			globals.animating = true;
-			return true;
-		}
+		return StartMove("BU", ballState.Up, globals.ball_x, (int)ball_stop);
 	}
 	
 	public bool MoveDown() {
@@ -204,22 +187,7 @@
 			ball_stop = Mathf.Min(ball_stop, globals.square_y - 1);
 		}
 		
-		int i_ball_stop = (int)ball_stop;
-
-		if (i_ball_stop == globals.ball_y) {
-			return false;
-		} else {
-			// +1 move count
-			((CounterScript)GameObject.Find("Counter").GetComponent(typeof(CounterScript))).AddOne();
-			
-			globals.LogMove("BD");
-
-			globals.ball_y = i_ball_stop;
-			ball_stop = defines.GetObjectScreenPositionForGridAt(globals.ball_y, globals.ball_x).y;
-			mode = ballState.Down;
-			globals.animating = true;
-			return true;
-		}	
+		return StartMove("BD", ballState.Down, globals.ball_x, (int)ball_stop);
 	}
 	
 	// Update is called once per frame
